When the day view asks to load with no timelines at all, the Exchange calendar loader never calls back, so the caller gets no answer. An empty request should report an empty result once, with no error, so the caller can finish its load.

The loader answers only from inside the tasks it starts. In the queued work item it works out the day bounds and creates the shared `dict`. It then starts one task per key of `timelinesWithTimestamps`, and each task calls `onLoadComplete` when it succeeds or fails. With an empty dictionary the `foreach` runs zero times, so no task starts and `onLoadComplete` is never called. A caller that waits for at least one callback before it treats the load as finished will wait forever. A caller that counts callbacks against the requested timelines gets no signal that the count is zero.

The fix belongs in the work item, right after `dict` is created and before the loop. If the request has no keys, the loader calls `onLoadComplete(dict, null)` once and returns. Passing the shared, still-empty `dict` keeps the contract the success path already uses: a dictionary of the finished timelines and a null exception. I prefer this to a one-off new dictionary, and I don't report it as a failure because nothing failed. I considered returning before the work item is queued, but then the callback would run on the caller's thread. Every other callback runs off the caller's thread, and the day view probably relies on that, so the check stays inside the queued item.

Only the empty case changes. With two timelines, `Count` is 2, the check is skipped, and the tasks, lock, shared dictionary and failure path behave as before. The bound calculation still runs first for an empty request. That costs nothing and keeps the early return next to the dictionary it hands out. The header comment says results are reported through the per-timeline tasks, so it needs a sentence covering the empty case.

For example, with an empty `timelinesWithTimestamps` and any range, the loader today computes `startTime` and `endTime`, starts nothing and stays silent. With the new check it calls `onLoadComplete` exactly once, with an empty dictionary and a null exception. A test should pin that down: exactly one callback, `Count` of 0, a null exception, and no calendar fetch. A second test should show that a non-empty request still gets one callback per timeline and no extra empty one.

@@ -4,7 +4,8 @@
  * starts one task per timeline, and each task fetches through CalendarQueryHandler. Successful
  * results collect in one shared dictionary, and each success reports that dictionary through
  * onLoadComplete. A failure reports only its own timeline, mapped to null, together with the
- * exception.
+ * exception. A request without timelines reports the empty dictionary once, with no exception, so
+ * the caller still learns that loading has finished.
  */
 #nullable enable
 
@@ -62,6 +63,14 @@
             // All tasks share this dictionary, so each success callback gets the same growing
             // instance, holding every timeline finished so far and not just the newest.
             var dict = new Dictionary<Timeline, DayViewLoadResult>();
+            if (timelinesWithTimestamps.Count == 0)
+            {
+                // With no timelines no task starts, so nothing else would ever call back. Report
+                // the empty result once so the caller can finish its load.
+                onLoadComplete(dict, null);
+                return;
+            }
+
             foreach (var timeline in timelinesWithTimestamps.Keys)
             {
                 // These tasks are not awaited, so the work item ends once they are started and the
